Leaders on outside segment labels can't be styled consistently. Every leader is drawn at a fixed 0.65 pt. Forced leaders on outside column and bar labels are always black. Vertical column labels can ask for a dashed leader, but horizontal bar labels cannot, so a stacked-bar chart cannot match a column chart that uses dashed leaders.

Callers building segment labels for both orientations should be able to choose the leader's dash style, colour and weight. When they choose nothing, every label and leader must look exactly as it does today. Silly weights must not produce invisible or huge lines.

Leaders are drawn in one place: the smart-label drawing routine. For each visible placement result whose label has no Containment, it draws a leader when the engine reports one is needed or the label forces it. The colour is the label's LeaderColor, or mid grey "#A6A6A6" when that is blank. The line is solid unless LeaderDashStyle is set. The weight is a literal 0.65f in both the Line call and the DashLine call, so no label can change it.

Two builders produce labels with forced leaders. VerticalSegmentLabel handles "Left"/"Right" positions beside a column. HorizontalSegmentLabel handles "Top"/"Bottom" positions over a bar. Both set LeaderColor to the literal "#000000" when the label is outside. VerticalSegmentLabel also takes an optional leaderDashStyle and copies it onto the label. HorizontalSegmentLabel has no such parameter, so its labels never get a dash style. This asymmetry is the clearest gap. A stacked-bar chart can never show the dashed leaders a column chart can, even though both paths end in the same drawing code.

I want the three leader properties (dash, colour, weight) to be selectable by callers of both segment-label builders. The defaults must reproduce today's output exactly. That rules out anything that reads a new chart-model setting. The model lives elsewhere, and this feature only needs to widen what the builders accept and what the drawing step honours. Optional trailing parameters fit: existing call sites keep compiling and behave as before. This includes the column renderer's calls to VerticalSegmentLabel, which may pass leaderDashStyle positionally, and the horizontal-bar renderer's call to HorizontalSegmentLabel.

For weight, SmartLabel gets a LeaderWidth field, stored raw. The drawing step resolves it through a small public helper, LeaderWeight. Zero, any negative value and NaN mean "not set" and give the 0.65 pt default, which I pull into a DefaultLeaderWeight constant. The test !(requested > 0f) covers NaN in one comparison. Any other value is passed through Clamp between a minimum of 0.25 and a maximum of 6 pt. Clamp is already used in this file with the same argument order.

Resolving at draw time rather than in the builders means labels made outside the builders still get the default. MekkoTotalLabel, PinnedLabel and the column totals all leave LeaderWidth at 0. It also means a caller that sets LeaderWidth directly on a SmartLabel still goes through the clamp.

I considered clamping inside each builder and leaving the drawing routine's literal alone. That would leave the two DrawSmartLabels branches hard-coded and ignore any weight set on a label by other code. Keeping the rule in one helper next to the drawing code is simpler, and it is easy to test because it is public and pure.

For colour, both builders get an optional leaderColor. A small private helper, OutsideLeaderColor, returns the requested colour, or "#000000" when it is null, empty or whitespace. It uses string.IsNullOrWhiteSpace, as the drawing routine does for LeaderColor. Inside labels still get a null LeaderColor. They carry a Containment, and the drawing routine never draws a leader for a contained label, so a colour there would be meaningless.

For dash style, HorizontalSegmentLabel gets the leaderDashStyle parameter VerticalSegmentLabel already has and copies it onto the label unconditionally, as the vertical builder does. For inside labels this has no visible effect, for the same containment reason.

Here are two concrete cases. Take a column whose position rule is "Right", built by VerticalSegmentLabel with no new arguments. Today its leader is black, solid and 0.65 pt. Under the new lines, leaderColor is null, so OutsideLeaderColor gives "#000000". LeaderWidth is 0, so LeaderWeight gives 0.65. LeaderDashStyle is whatever was passed before. The output is identical.

Now take a bar whose position rule is "Top", built by HorizontalSegmentLabel with leaderDashStyle set to a dash name, leaderColor "#C00000" and leaderWidth 1.5. Today none of those can be passed, and the leader is solid black at 0.65 pt. Afterwards the label carries the dash style, so the drawing routine takes the DashLine branch with "#C00000" at 1.5 pt. A leaderWidth of 10 would be drawn at 6 pt, and a leaderWidth of -1 at 0.65.

Edge cases are mostly covered by the "not set" rule. Whitespace colours fall back to black for outside labels, matching how the drawing routine already treats a blank LeaderColor. A whitespace dash style still draws a solid line, because the drawing routine tests it with IsNullOrWhiteSpace. Positive infinity is clamped to the maximum, assuming Clamp is the usual min/max pair, which its uses here suggest. The minimum of 0.25 pt keeps a tiny request like 0.01 from producing a leader nobody can see.

Nothing else in the file needs to change. PlaceSmartLabels copies only placement fields into the request, and leader weight does not affect placement, so the engine call stays as it is. The Mekko drawing never produces leaders for segments, because they are contained. Its totals use the default weight. The comment above the leader drawing must change, because it states the 0.65 pt figure as fixed. I reword it to say the weight comes from the label and defaults to 0.65 pt. The doc comments on both builders mention "a forced black leader", so they need to say the colour is black unless one is requested. The horizontal one must also mention the dash style it now accepts. The new SmartLabel field gets its own short doc comment saying that zero means the default.

Tests should cover LeaderWeight directly: 0, -1 and NaN give 0.65, 1.5 stays 1.5, 0.1 becomes 0.25, and 10 becomes 6. For the builders, a "Top" horizontal label with no new arguments should have LeaderColor "#000000", a null LeaderDashStyle and LeaderWidth 0. With arguments, it should carry exactly the dash style, colour and width passed. A centred label should have a null LeaderColor in both orientations, whatever leaderColor is passed. A "Left" vertical label with a blank leaderColor should still get "#000000".

@@ -12,6 +12,11 @@
         public static readonly string[] MarkerTypes = { "No Marker", "Circle", "Triangle", "Diamond", "Square", "Hollow Circle", "Hollow Triangle", "Hollow Diamond", "Hollow Square", "Asterisk", "X", "Long Bar", "Short Bar", "Plus" };
         static readonly GanttTextColumn[] GanttTextColumns = { GanttTextColumn.Activity, GanttTextColumn.Responsible, GanttTextColumn.Remark };
         static readonly object LegendFaceLock = new object();
+        // Leader stroke weights in points. A label that asks for no weight is drawn at the
+        // default; any other request is held between the minimum and the maximum.
+        const float DefaultLeaderWeight = 0.65f;
+        const float MinLeaderWeight = 0.25f;
+        const float MaxLeaderWeight = 6f;
 
         // Mekko: each column's width is its category share of the plot, and its
         // segments stack by height percent on a 0-100 axis.
@@ -271,6 +276,27 @@
         }
 
         /// <summary>
+        /// Resolves the stroke weight of a leader. Zero, a negative value or NaN means "not set"
+        /// and gives the 0.65 pt default. Anything else is held between 0.25 and 6 pt, so 1.5
+        /// stays 1.5 and 10 becomes 6.
+        /// </summary>
+        public static float LeaderWeight(float requested)
+        {
+            if (!(requested > 0f))
+                return DefaultLeaderWeight;
+            return Clamp(requested, MinLeaderWeight, MaxLeaderWeight);
+        }
+
+        /// <summary>
+        /// Colour of the forced leader on an outside segment label: the requested colour, or
+        /// black when none is given or it is blank.
+        /// </summary>
+        static string OutsideLeaderColor(string requested)
+        {
+            return string.IsNullOrWhiteSpace(requested) ? "#000000" : requested;
+        }
+
+        /// <summary>
         /// Copies each label's placement fields into a request and hands all of them to
         /// LabelPlacementEngine with the bounds and the fixed arguments 2 and 6. Null or empty
         /// input returns an empty list without calling the engine.
@@ -331,13 +357,15 @@
                     // box spanning x 100 to 140 and an anchor at x 90, endX is 100.
                     float endX = (float)Math.Max(result.X, Math.Min(label.AnchorX, result.X + result.Width));
                     float endY = (float)Math.Max(result.Y, Math.Min(label.AnchorY, result.Y + result.Height));
-                    // Leaders default to mid grey at 0.65 pt. They are solid unless the label
+                    // Leaders default to mid grey. Their weight comes from the label's
+                    // LeaderWidth, 0.65 pt when it is not set. They are solid unless the label
                     // gives a dash style.
                     string leaderColor = string.IsNullOrWhiteSpace(label.LeaderColor) ? "#A6A6A6" : label.LeaderColor;
+                    float leaderWeight = LeaderWeight(label.LeaderWidth);
                     if (string.IsNullOrWhiteSpace(label.LeaderDashStyle))
-                        Line(c, label.AnchorX, label.AnchorY, endX, endY, leaderColor, 0.65f, "annotation");
+                        Line(c, label.AnchorX, label.AnchorY, endX, endY, leaderColor, leaderWeight, "annotation");
                     else
-                        DashLine(c, label.AnchorX, label.AnchorY, endX, endY, leaderColor, 0.65f, "annotation", label.LeaderDashStyle);
+                        DashLine(c, label.AnchorX, label.AnchorY, endX, endY, leaderColor, leaderWeight, "annotation", label.LeaderDashStyle);
                 }
                 // DisplacedColor replaces the normal colour only when a leader is drawn, that is,
                 // when the text sits away from its anchor.
@@ -373,9 +401,10 @@
         /// Builds a segment label for a vertical column. By default it is centred in the segment
         /// and contained there. When the segment's position rule is "Left" or "Right", it sits
         /// outside the segment: tight-width, 6 pt from the edge, searched only vertically, allowed
-        /// out of bounds, and joined by a forced black leader.
-        /// </summary>
-        public static SmartLabel VerticalSegmentLabel(ChartModel model, int category, int series, string id, string text, float segmentLeft, float segmentTop, float segmentWidth, float segmentHeight, float labelWidth, float labelHeight, float size, string insideColor, string outsideColor, bool bold, int priority, string leaderDashStyle = null)
+        /// out of bounds, and joined by a forced leader. The leader is black unless leaderColor
+        /// names a colour, and its weight is leaderWidth, with 0 meaning the 0.65 pt default.
+        /// </summary>
+        public static SmartLabel VerticalSegmentLabel(ChartModel model, int category, int series, string id, string text, float segmentLeft, float segmentTop, float segmentWidth, float segmentHeight, float labelWidth, float labelHeight, float size, string insideColor, string outsideColor, bool bold, int priority, string leaderDashStyle = null, string leaderColor = null, float leaderWidth = 0f)
         {
             float segW = Math.Max(segmentWidth, 0.75f);
             float segH = Math.Max(segmentHeight, 0.75f);
@@ -431,8 +460,9 @@
                 DisplacedColor = outsideColor,
                 Bold = bold,
                 ForceLeader = outside,
-                LeaderColor = outside ? "#000000" : null,
+                LeaderColor = outside ? OutsideLeaderColor(leaderColor) : null,
                 LeaderDashStyle = leaderDashStyle,
+                LeaderWidth = leaderWidth,
                 Feature = SegmentLabelPositionRules.Feature(category, series),
                 Priority = priority
             };
@@ -441,10 +471,12 @@
         /// <summary>
         /// The horizontal-bar counterpart of VerticalSegmentLabel. "Top" and "Bottom" put a
         /// tight-width label centred over the segment, 6 pt above or below it, searched only
-        /// horizontally and joined by a forced black leader. Any other position keeps it centred
-        /// and contained inside.
-        /// </summary>
-        public static SmartLabel HorizontalSegmentLabel(ChartModel model, int category, int series, string id, string text, float segmentLeft, float segmentTop, float segmentWidth, float segmentHeight, float labelWidth, float labelHeight, float size, string insideColor, string outsideColor, bool bold, int priority)
+        /// horizontally and joined by a forced leader. Any other position keeps it centred and
+        /// contained inside. As for columns, the leader takes the given dash style, is black
+        /// unless leaderColor names a colour, and has weight leaderWidth, with 0 meaning the
+        /// 0.65 pt default.
+        /// </summary>
+        public static SmartLabel HorizontalSegmentLabel(ChartModel model, int category, int series, string id, string text, float segmentLeft, float segmentTop, float segmentWidth, float segmentHeight, float labelWidth, float labelHeight, float size, string insideColor, string outsideColor, bool bold, int priority, string leaderDashStyle = null, string leaderColor = null, float leaderWidth = 0f)
         {
             float segW = Math.Max(segmentWidth, 0.75f);
             float segH = Math.Max(segmentHeight, 0.75f);
@@ -485,7 +517,9 @@
                 DisplacedColor = outsideColor,
                 Bold = bold,
                 ForceLeader = outside,
-                LeaderColor = outside ? "#000000" : null,
+                LeaderColor = outside ? OutsideLeaderColor(leaderColor) : null,
+                LeaderDashStyle = leaderDashStyle,
+                LeaderWidth = leaderWidth,
                 AllowOutsideBounds = outside,
                 Containment = outside ? null : SegmentContainment(segmentLeft, segmentTop, segW, segH, (float)intent.Width, (float)intent.Height),
                 SearchAxis = outside ? LabelSearchAxis.Horizontal : LabelSearchAxis.None,
@@ -776,6 +810,11 @@
             public bool ForceLeader;
             public string LeaderDashStyle;
             public string LeaderColor;
+            /// <summary>
+            /// Leader stroke weight in points. Zero, the default, draws at 0.65 pt; other values
+            /// are held between 0.25 and 6 pt when drawn.
+            /// </summary>
+            public float LeaderWidth;
             public bool AllowOutsideBounds;
             public LabelBounds Containment;
             public LabelSearchAxis SearchAxis;
